A pool leaves a returned object under whatever parent the caller gave it. If that parent is later destroyed, the stored object goes with it, and the pool still tries to hand it out. Stored objects also clutter the scene root or the caller's hierarchy.

Allow a pool to be constructed with a Transform under which its stored objects are kept, including preinstantiated ones. Objects taken from such a pool should come out unparented with their local transform values intact, even if that Transform is inactive. With hiding enabled, its preinstantiated objects should start hidden too. Pools built the existing ways must behave as they do now.

The setter of PoolObject deactivates the value, applies the hide flag if the pool is hidden, and stores it. It never touches the transform. So a stored object keeps the parent it had at the moment of return, which is normally something the caller owns, such as a panel or a list container. The pool is then holding an object whose lifetime is decided by somebody else's hierarchy.

That matters because destroying a parent in Unity destroys its children, active or not. Say a caller takes a clone, parents it under a panel, returns it, and then destroys the panel. The inactive list still has one entry, but the GameObject behind it is gone. On the next get, the count is not zero, the entry is removed from the end of the list, and obj.SetActive(true) is called on a destroyed object, which raises a MissingReferenceException. The caller did nothing unreasonable: it had already given the object back.

The remedy I want is a place that belongs to the pool's owner, where stored objects live while nobody uses them. I take it as an optional Transform called container. In the same example, the setter moves the clone from the panel to the container right after deactivating it, the panel is destroyed without it, and the next get finds a live object. When container is null, neither the setter nor the getter touches the parent, so pools without one keep their present behaviour.

An alternative is to have the getter skip destroyed entries. That would stop the exception, but it would quietly lose clones the pool paid to create, and it would do nothing about stored objects sitting in a caller's hierarchy. Another is for the pool to create its own holder object. I prefer to let the caller supply it, because only the caller knows which scene it belongs in, whether it should survive a scene load, and whether it needs to sit under a canvas.

The awkward part is construction. The two-argument constructor creates and stores its clones in its own body, so a longer constructor that chains to it can only assign its fields afterwards. The assignment of capped in the constructor above PoolObject follows that pattern. If container were assigned the same way, every preinstantiated clone would already have passed through the setter with container still null, and would stay at the scene root.

So I move the loop into a private method, Preinstantiate, and the two-argument constructor simply calls it. The new five-argument constructor chains to the one-argument one, assigns capped, hidden and container, and only then calls Preinstantiate. The loop itself keeps its order: instantiate, rename, tell the IPooling components, store. With a count of 3 and a container, the container has 3 children once construction finishes; with the two-argument constructor the same 3 clones are never given a parent.

This order has one effect worth stating. Because hidden is set before the clones are stored, a hidden pool with a container applies HideInHierarchy to its preinstantiated clones as well. That is what a caller asking for hidden would expect. I do not reorder the existing constructors to match, since their clones would then start with different flags from today, and that is a separate decision.

On the way out, the object could stay under the container and leave reparenting to the caller. That goes wrong if the container is inactive, which is a natural way to set up a storage object: SetActive(true) would set the clone's own flag, but it would remain inactive in the hierarchy. It would also differ from a clone that AddActive has just instantiated, which has no parent. So the getter detaches first and activates second, and OnEnable then runs on an unparented object in both cases. Following the example of 3 stored clones, one get leaves 2 children in the container and returns a root object.

Both moves pass false for worldPositionStays. With true, Unity would recompute the local values to preserve the world pose, so a trip through a scaled container could alter localScale and upset RectTransform layout. With false, a clone returned with a local scale of one comes back with a local scale of one, whatever the container's scale is. The world position changes while it is stored, but it is inactive then.

There are limits to respect. If the container is destroyed, the clones stored in it die too, so it has to live as long as the pool; I say so in the constructor's documentation. The Unity null comparison at least means later returns fall back to leaving the parent alone. Also, Unity refuses to reparent a child while its parent is being activated or deactivated, so a component that returns itself from OnDisable because its parent was switched off would not be moved. Whether any IPooling component does that still has to be checked before it is given such a pool.

Existing callers are unaffected at the source level. DecisionArea builds its button pool with a count of 10, false and true, and that four-argument call still binds to the same constructor, since the new one needs a fifth argument. It could adopt a container later if its buttons need one, but nothing forces it to.

A test should construct a pool with an inactive container and check that all preinstantiated clones are its children and, with hidden true, carry HideInHierarchy. It should take one and check that its parent is null, that it is active in the hierarchy, and that its local scale is unchanged. It should then parent the clone under a scratch object, return it, destroy the scratch object, and get the same live clone back. A last case should show that a pool without a container leaves a returned object's parent as it was.

@@ -3,7 +3,8 @@
  * inactive clone and reactivates it; if none is inactive, it returns null when capped or creates a
  * new clone. The setter deactivates an object and stores it for reuse. The preinstantiating
  * constructors push their clones through the setter, so they start inactive. Components that
- * implement IPooling are told which pool owns them.
+ * implement IPooling are told which pool owns them. A pool given a container keeps its stored
+ * objects as children of that container and detaches them again when it hands them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private GameObject poolObject;
         private bool capped;
         private bool hidden;
+        // Parent of the stored objects. If null, the pool never changes an object's parent.
+        private Transform container;
 
         private List<GameObject> poolActive = new List<GameObject>();
         private List<GameObject> poolInActive = new List<GameObject>();
@@ -26,21 +29,7 @@
         }
 
         public Pool(GameObject obj, int preInstantiated) : this(obj) {
-            for (int i = 0; i < preInstantiated; i++) {
-                GameObject instance = UnityEngine.Object.Instantiate(this.poolObject);
-
-                // give instances a number. for debugging purposes onaly
-                instance.name = instance.name.Replace("(Clone)", "_" + i);
-
-                IPooling[] pooling = instance.GetComponents<IPooling>();
-
-                if (pooling.Length > 0) {
-                    foreach (IPooling p in pooling) {
-                        p.SetOwnPool(this);
-                    }
-                }
-                this.PoolObject = instance;
-            }
+            Preinstantiate(preInstantiated);
         }
 
         /// <summary>
@@ -56,12 +45,30 @@
             this.capped = hardCapped;
         }
 
+        /// <summary>
+        /// Keeps stored objects under the given container, so they do not depend on the parent
+        /// they had while in use. The container may be inactive, but it has to live as long as
+        /// the pool, because destroying it destroys the objects stored in it.
+        /// All options are assigned before the clones are created, so the preinstantiated clones
+        /// are placed in the container and, if hidden is set, get HideInHierarchy.
+        /// </summary>
+        public Pool(GameObject obj, int preInstantiated, bool hardCapped, bool hidden, Transform container) : this(obj) {
+            this.capped = hardCapped;
+            this.hidden = hidden;
+            this.container = container;
+            Preinstantiate(preInstantiated);
+        }
+
         public UnityEngine.GameObject PoolObject {
             get {
                 if (poolInActive.Count != 0) {
                     // Taking from the end of the list makes reuse last-in, first-out.
                     GameObject obj = poolInActive[poolInActive.Count - 1];
                     poolInActive.RemoveAt(poolInActive.Count - 1);
+                    if (container != null) {
+                        // Detach before activating, as the container itself may be inactive.
+                        obj.transform.SetParent(null, false);
+                    }
                     obj.SetActive(true);
                     if (hidden) {
                         obj.hideFlags = HideFlags.None;
@@ -85,11 +92,31 @@
 
                 value.SetActive(false);
 
+                if (container != null) {
+                    // Keep the local values, so the container's scale does not alter the object.
+                    value.transform.SetParent(container, false);
+                }
+
                 if (hidden) {
                     value.hideFlags = HideFlags.HideInHierarchy;
                 }
 
                 poolInActive.Add(value);
+            }
+        }
+
+        // Stores the clones through the setter, so options assigned before this call apply to them.
+        private void Preinstantiate(int count) {
+            for (int i = 0; i < count; i++) {
+                GameObject instance = UnityEngine.Object.Instantiate(this.poolObject);
+
+                // give instances a number. for debugging purposes onaly
+                instance.name = instance.name.Replace("(Clone)", "_" + i);
+
+                foreach (IPooling pooling in instance.GetComponents<IPooling>()) {
+                    pooling.SetOwnPool(this);
+                }
+                this.PoolObject = instance;
             }
         }
 
